The start-up tests check most behaviour in only one state or at one point, so several rules they name are not really pinned down. Nobody checks that reloading Loading before the intro is done leads back to Intro, that the profile follows whatever options the strings file offers, or that the star total and saved progress cover more than one level. Index limits, link ends, layout widths, mixed hover and press states and the shown labels are each tried in only one case. Each rule should get the cases that would show it breaking.

The start tests drive the player through Loading, Intro and Menu with the scripted helpers Start, Do and Restart, and they read the result from Scene, Screen and Log. Most of them check a rule at a single point. That keeps them short, but a rule checked at one point can break elsewhere without any test failing. The fix is to add cases in the same style, using only helpers the tests already call, so each rule is held at the ends or combinations where a wrong implementation would show.

The loading test reloads Loading only after Done, so it proves that Loading leads to Menu once the intro is done. The other branch is never reached by a reload: Loading taken again while the intro is not done should lead to Intro. I add a fact that waits 3 seconds into Intro, keeps the Persistent root, reloads Loading through SceneManager.LoadScene with GameConstants.GetSceneName(GameConstants.Scene.LOADING), and checks Loading at 2.8 seconds and Intro after 0.2 more. It also checks that IntroDone is still false and that the single root with its five MonoBehaviours survives. This reuses the first test's checks, so the one-set-of-loaders rule is also held on the second path.

For the intro, the gap test selects options by index and compares against the shipped German texts. That shows the profile is right for one file, but not that the cloze and the Profile event really follow the loaded options. The unknown-keys test already shows how to swap the strings file: set _file to a new TextAsset and clear _initialized before the 3 second wait. I use the same method with a file in which gap 0 and gap 1 have two options each and gap 2 has one. The "A||C" case shows that an unselected gap shows its first option. So before any choice the cloze reads "A|X|C", and gap 0's Dropdown holds two options. After "select Gap0 1" and "select Gap1 1" it reads "B|Y|C". A second choice on gap 1, index 0, must replace the first, giving "B|X|C". After Done the single Profile event must carry "B", "X", "C" in gap order, IntroDone must be true and the scene must be Menu. Under a wrong implementation that adds choices instead of replacing them, or that sends the default texts, this case fails where the existing one passes.

The menu test sets stars on level 0 only and expects "Stars \"2\"". That passes just as well if the menu shows the stars of the first level and not a total. I add GameProgress.SetStars(1, 3), then go to Help and back again, because the comment says the total is read when the menu is entered. The screen must then show "Stars \"5\"". Two levels are the smallest input that tells a sum apart from a single value.

The out-of-range test is named for range but tries only -1 on the Info button. An index past the last scene is the other end, and a check written as "less than zero" would let it through to the scene loader. I set _scene on the Help button to 1000 and click it. That overwrites the NONE scene the test gave it earlier. The log must then hold "Invalid scene index." twice, which I count with Regex.Matches. Because the dot in the message is escaped, this counts only that message, and the existing Contains check stays as it is. The scene must still be Menu, and the existing assertion after this block already checks that.

For the info link, the test clicks one character before the link and on its last character and expects exactly one OpenURL. The first character of the link is never clicked, and an off-by-one at the start would go unnoticed. I keep the two clicks and the Single check, then click Link("InfoText", 1) and expect two OpenURL lines. For help only the first character is clicked now, so after the existing hilfe check I click Link("HelpText", 2) and expect four OpenURL lines in all: two from info and two from help. I do not click one character after a link's end. The existing tests avoid that on purpose, and if a link ends the text, such a click could land outside it and break the DoesNotContain("Error") check for a reason that has nothing to do with links.

The save test restores one value, 3 stars on level 1, and checks it on the menu and in GameProgress.Stars[1]. I set stars on levels 0 and 1, 2 and 3, so the reload has to restore more than one entry. The menu must show 5, Stars[0] must be 2 and Stars[1] must be 3. I also check that IntroDone comes back true. The scene being Menu already implies that, but checking the flag directly pins down the stored field and not just the routing. After the broken save the test checks only the log and Intro. "Fresh progress" should also mean that IntroDone is false and both star entries are 0, so I assert those. That fails if a broken file were only half read.

The colour test names its rule "show down while pressed or hovered", but it tests each pointer event alone, starting from rest. The cases that tell "or" apart from "the last event wins" are the mixed ones. Under enter, down, up the pointer is still hovering, so the parts must still show s.down, and only exit brings back s.up. Under down, enter, exit the button is still pressed, so it must show s.down until up. A button that simply sets up on every up or exit passes the current checks and fails these. I add both sequences after the existing ones. Each ends at rest, so they do not depend on each other.

The grid test checks width 370 and height at the start, then only the width after shrinking the canvas to 400. From 800-wide defaults giving 370 and 400 giving 170, the two columns share the width left after 60 of padding and spacing. I check that the height still follows the width at 170, giving 170 × 0.5263158 + 50 with the same three-digit precision. I then widen the canvas to 1000 and, after a frame, expect 470 and 470 × 0.5263158 + 50. With only the shrink checked, a layout that clamps to a smaller maximum, or that updates width but not height, would pass.

The labels test walks Intro, Menu, Help and Info and asserts that no quoted text starts with an underscore. The other menu screens, Quiz Menu, Tools, Trophies and Settings, are never checked, although they show labels from the same strings file. I extend the command list with a click on each of them and Back after each. The Map's popup and page sequence is left out so that the walk stays a simple visit and back. The menu test sets STUB_WEB_BASE before it visits these screens, probably so that any web request fails fast. I set it the same way at the start of this test so that the extra screens behave as they do there.

An example of the difference: with stars 2 on level 0 and 3 on level 1, a menu that shows only level 0 displays "Stars \"2\"". The present menu check passes against it, and the new one expects "Stars \"5\"" and fails. Likewise, a button that resets on every pointer-up shows s.up after enter, down, up. The present checks never try that sequence, and the new one expects s.down.

All new code uses only calls the file already makes in the same way: Host.Set, Find, GetComponent, Regex.Matches, the Analytics events and GameProgress. No new import is needed. No existing assertion is removed or weakened. The save test's expected star text changes from 3 to 5 only because it now stores two levels, and its Stars[1] check of 3 stays.

@@ -37,6 +37,24 @@
     }
 
     [Fact]
+    public void LoadingBeforeTheIntroIsDoneLeadsToIntroAgainWithOneSetOfLoaders()
+    {
+        Start("wait 3");
+        Assert.Equal("Intro", Scene);
+        GameObject root = Find("Persistent");
+        // Loading is reloaded without Done. Since the intro is not done, it must lead to Intro again.
+        SceneManager.LoadScene(GameConstants.GetSceneName(GameConstants.Scene.LOADING));
+        Do("wait 2.8");
+        Assert.Equal("Loading", Scene);
+        Do("wait 0.2");
+        Assert.Equal("Intro", Scene);
+        Assert.False(GameProgress.IntroDone);
+        // The first Persistent root is still the only one, with its five components.
+        Assert.Equal(new[] { root }, Host.Roots.Where(g => g.name == "Persistent"));
+        Assert.Equal(5, root.GetComponents<MonoBehaviour>().Length);
+    }
+
+    [Fact]
     public void IntroGapsSendProfileMarkIntroDoneAndOpenMenu()
     {
         // Choosing options 1 to 3 fills the cloze sentence. The intro counts as done only after
@@ -48,6 +66,31 @@
         var e = UnityEngine.Analytics.Analytics.Events.Single(x => x.Key == "Profile").Value;
         // The Profile event carries the chosen texts, one per gap in gap order.
         Assert.Equal(new object[] { "ein Studium", "Industrie", "250 oder mehr" }, new[] { e["Education"], e["Sector"], e["CompanySize"] });
+        Assert.True(GameProgress.IntroDone);
+        Assert.Equal("Menu", Scene);
+    }
+
+    [Fact]
+    public void IntroClozeAndProfileFollowTheLoadedOptions()
+    {
+        Start();
+        StringLoader s = UnityEngine.Object.FindObjectOfType<StringLoader>();
+        // Gaps 0 and 1 get two options each and gap 2 one, so the chosen texts can be told apart.
+        Host.Set(s, "_file", new TextAsset("_introCloze,{0}|{1}|{2}\n_introGap0_option0,A\n_introGap0_option1,B\n_introGap1_option0,X\n_introGap1_option1,Y\n_introGap2_option0,C"));
+        Host.Set(s, "_initialized", false);
+        Do("wait 3");
+        // Before any choice each gap shows its first option.
+        Assert.Equal(2, Find("Gap0").GetComponent<Dropdown>().options.Count);
+        Assert.Contains("Cloze \"A|X|C\"", Screen);
+        Do("select Gap0 1", "select Gap1 1");
+        Assert.Contains("Cloze \"B|Y|C\"", Screen);
+        // A second choice replaces the first one.
+        Do("select Gap1 0");
+        Assert.Contains("Cloze \"B|X|C\"", Screen);
+        Do("click Done");
+        var e = UnityEngine.Analytics.Analytics.Events.Single(x => x.Key == "Profile").Value;
+        // The Profile event carries the texts of the loaded file, one per gap in gap order.
+        Assert.Equal(new object[] { "B", "X", "C" }, new[] { e["Education"], e["Sector"], e["CompanySize"] });
         Assert.True(GameProgress.IntroDone);
         Assert.Equal("Menu", Scene);
     }
@@ -91,6 +134,10 @@
         GameProgress.SetStars(0, 2);
         Do("click Help", "click Back");
         Assert.Contains("Stars \"2\"", Screen);
+        // Stars of a further level add to the total.
+        GameProgress.SetStars(1, 3);
+        Do("click Help", "click Back");
+        Assert.Contains("Stars \"5\"", Screen);
     }
 
     [Fact]
@@ -105,6 +152,10 @@
         Host.Set(Find("Info").GetComponent<LoadSceneButton>(), "_scene", -1);
         Do("click Info");
         Assert.Contains("Invalid scene index.", Log.ToString());
+        // An index past the last scene logs the same way and loads nothing either.
+        Host.Set(Find("Help").GetComponent<LoadSceneButton>(), "_scene", 1000);
+        Do("click Help");
+        Assert.Equal(2, Regex.Matches(Log.ToString(), "Invalid scene index\\.").Count);
         Assert.Equal("", GameConstants.GetSceneName(GameConstants.Scene.NONE));
         Assert.Equal("Menu", Scene);
     }
@@ -121,9 +172,16 @@
         Assert.Single(Regex.Matches(Log.ToString(), "OpenURL"));
         Assert.Contains("OpenURL https://www.example.org/impressum", Log.ToString());
         Assert.DoesNotContain("Error", Log.ToString());
+        // The link's first character opens the address as well.
+        Do("click InfoText " + Link("InfoText", 1));
+        Assert.Equal(2, Regex.Matches(Log.ToString(), "OpenURL").Count);
         Do("click Back", "click Help");
         Do("click HelpText " + Link("HelpText", 1));
         Assert.Contains("OpenURL https://www.example.org/hilfe", Log.ToString());
+        // The help link opens from its last character too, for four OpenURL lines in all.
+        Do("click HelpText " + Link("HelpText", 2));
+        Assert.Equal(4, Regex.Matches(Log.ToString(), "OpenURL").Count);
+        Assert.DoesNotContain("Error", Log.ToString());
     }
 
     // The first or last character of the text's link, from show's [link a-b].
@@ -136,16 +194,24 @@
         string file = Path.Combine(DataPath, GameConstants.SaveFileName);
         // The save file exists on reaching the menu, before any progress changes.
         Assert.True(File.Exists(file));
+        // Two levels are stored, so the reload has to bring back more than one entry.
+        GameProgress.SetStars(0, 2);
         GameProgress.SetStars(1, 3);
         Restart("wait 3");
         Assert.Equal("Menu", Scene);
-        Assert.Contains("Stars \"3\"", Screen);
+        Assert.Contains("Stars \"5\"", Screen);
+        Assert.Equal(2, GameProgress.Stars[0]);
         Assert.Equal(3, GameProgress.Stars[1]);
+        Assert.True(GameProgress.IntroDone);
         // A broken save gives fresh progress, so the next start goes to Intro instead of Menu.
         File.WriteAllText(file, "broken");
         Restart("wait 3");
         Assert.Contains("File progress.sav cannot be deserialized.", Log.ToString());
         Assert.Equal("Intro", Scene);
+        // Nothing of the broken file is kept: the intro is not done and no level has stars.
+        Assert.False(GameProgress.IntroDone);
+        Assert.Equal(0, GameProgress.Stars[0]);
+        Assert.Equal(0, GameProgress.Stars[1]);
     }
 
     /// <summary>
@@ -186,6 +252,20 @@
         Shows(s.down);
         button.OnPointerUp(null);
         Shows(s.up);
+        // Releasing while still hovered keeps the down colours; only leaving restores up.
+        button.OnPointerEnter(null);
+        button.OnPointerDown(null);
+        button.OnPointerUp(null);
+        Shows(s.down);
+        button.OnPointerExit(null);
+        Shows(s.up);
+        // Leaving while still pressed keeps the down colours too; only releasing restores up.
+        button.OnPointerDown(null);
+        button.OnPointerEnter(null);
+        button.OnPointerExit(null);
+        Shows(s.down);
+        button.OnPointerUp(null);
+        Shows(s.up);
     }
 
     [Fact]
@@ -200,13 +280,24 @@
         Do("wait 0");
         // Shrinking the canvas to 400 wide narrows each of the two columns to 170 after a frame.
         Assert.Equal(170f, grid.cellSize.x);
+        // The height follows the new width as well.
+        Assert.Equal(170f * 0.5263158f + 50, grid.cellSize.y, 3);
+        // Widening the canvas to 1000 gives 470 per column, with the same 60 left for padding and
+        // spacing.
+        ((RectTransform)Find("Canvas").transform).sizeDelta = new Vector2(1000, 1280);
+        Do("wait 0");
+        Assert.Equal(470f, grid.cellSize.x);
+        Assert.Equal(470f * 0.5263158f + 50, grid.cellSize.y, 3);
     }
 
     [Fact]
     public void EveryShownLabelComesFromStrings()
     {
+        Environment.SetEnvironmentVariable("STUB_WEB_BASE", "http://127.0.0.1:1");
         Start();
-        foreach (string cmd in new[] { "wait 3", "click Done", "click Help", "click Back", "click Info", "click Back" })
+        // Every menu screen but the map is visited once, each followed by Back.
+        foreach (string cmd in new[] { "wait 3", "click Done", "click Help", "click Back", "click Info", "click Back",
+            "click QuizMenu", "click Back", "click Tools", "click Back", "click Trophies", "click Back", "click Settings", "click Back" })
         {
             Assert.DoesNotContain("\"_", Screen);
             Do(cmd);
